Reading a DependencyFieldAssociations container skips every child element with an unexpected name. A misspelled or foreign element inside the container disappears without notice. An extra element inside a DependencyFieldAssociation is ignored too. A document that is slightly wrong therefore loads as if it were fine, with associations missing.

Callers that want to validate a document need a way to ask for strict reading. In that mode, any element other than the expected ones, at either level, should raise an error. The current lenient behaviour must stay the default for existing callers.

Today `Deserialize` checks the container's name through `XmlHelper.CheckNotNullAndEqualsName`, then chains `.Elements(DependencyFieldAssociationElement)` and maps each match with `DeserializeDependencyFieldAssociation`. Filtering by name is what makes the method lenient. Any child with another name never reaches the mapping step. The doc comment says as much: "other names are ignored". Inside each item the code asks `GetUniqueElement` for `ObjectIdElement`, `DependencyFieldReferenceElement` and `FieldNameElement`. Nothing looks at what else the element holds, so an extra child there is also dropped.

For a parser this is a real gap. Consider a container holding one valid `DependencyFieldAssociation` and a sibling `DependencyFieldAsociation` with a typo. It deserializes to a single item. The second association is lost, and nothing says so. The dependency association parser calls this method and converts the result with `ToList`, so that silent loss flows straight into the created dependency association.

I don't want to change the default. That caller passes only the element and relies on the current tolerance. Documents written by other code may carry extra elements that are harmless today. So I keep the one-argument `Deserialize` exactly as it behaves now and make it delegate to a new overload with a boolean `rejectUnknownElements`, passing false. A new overload is a compatible addition: the existing call still binds to the one-argument form, and its `ToList` call still gets the same list.

I considered switching the container loop to `.Elements()` and throwing inside the `Select` lambda for each wrong name. That keeps everything deferred. It also means a caller who only peeks at the first item never learns about a bad sibling further down. The container-level check costs little and builds no objects, so in strict mode I run it eagerly, right after the name check. That step is already eager, because it sits in the return expression and not inside the lambda. A malformed container then fails at the call, before any item is produced.

The per-item check stays inside `DeserializeDependencyFieldAssociation`, so it runs during enumeration like the other per-item checks. The doc comments have to say so. The one-argument overload keeps its existing summary, which remains true. The new overload documents when each strict check fires, and the class header gains a sentence about the strict mode.

Both levels need the same test: does this element have a child whose name is outside a known set? I put that in one private helper, `CheckNoUnknownElements`, which takes the parent and the known names. It finds the first child element whose `Name` equals none of them and throws an `ArgumentException` naming both the offending element and the parent. `ArgumentException` is what the file already throws for bad input. The comparison uses `element.Name == knownName`, with the string converting to `XName`. That is the same matching that `Elements(string)` does, so strict and lenient modes agree on what counts as a known name, namespaces included. Text, comments and attributes are not child elements, so they pass. I am only tightening element structure.

The three known child names go into a static readonly array next to the existing constants, built from those constants, so the names are defined once. The container check passes a one-element array with `DependencyFieldAssociationElement`.

`DeserializeDependencyFieldAssociation` is private, so adding the flag to its signature affects only this class. The mapping becomes a lambda that forwards the flag. In the lenient path the lambda passes false and behaves exactly as the method group did. The existing comment about the name check always holding through `Deserialize` stays true. The container path still filters with `Elements(DependencyFieldAssociationElement)` in both modes, because in strict mode every child has already been proven to carry that name. `CheckNotNullAndEqualsName` is chained with `.Elements` today, so it very probably returns the element it checked, and I pass that result to the helper.

Some edge cases. An empty container yields an empty sequence in both modes, because the helper finds nothing. Strict mode does not replace the uniqueness and presence checks: a missing or duplicated `FieldName` is still left to `GetUniqueElement`, probably with whatever it throws today. A null container still fails in `CheckNotNullAndEqualsName` before the strict check. Deferred enumeration means a strict caller can enumerate twice and hit the per-item check each time. That is consistent with how every other per-item check already behaves.

Two worked examples. Take a container with one well-formed association and a sibling `Note` element. The present lines, and the new lines with the flag false, yield one association, and `Note` is ignored. With the flag true, the call throws "Unexpected element 'Note' in 'DependencyFieldAssociations'." before any item is built. Now take a well-formed container whose only association has an extra `Comment` child beside the three expected ones. Today it yields one association with the reference and field name set. In strict mode, `Deserialize` returns normally, and enumerating throws "Unexpected element 'Comment' in 'DependencyFieldAssociation'."

Tests should pin down several things. The one-argument overload still ignores foreign elements at both levels. Strict mode throws eagerly for a foreign container child and lazily for a foreign item child. A valid document gives identical results in both modes. An element in a different namespace but with a matching local name is treated as unknown in strict mode, just as `Elements` skips it in lenient mode. `Serialize` needs no test change, because it only ever writes the expected names.

@@ -4,7 +4,8 @@
  * ObjectId, DependencyFieldReference and FieldName. Deserialize checks names at both levels,
  * creates each object through PackageManagementFactory from its ObjectId, and then sets the
  * reference and the field name. DependencyAssociationXmlParser calls both directions for the
- * associations nested in each dependency association.
+ * associations nested in each dependency association. An optional strict mode of Deserialize
+ * rejects child elements with any other name at either level instead of skipping them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private const string DependencyFieldReferenceElement = "DependencyFieldReference";
 
         private const string FieldNameElement = "FieldName";
+
+        private static readonly string[] DependencyFieldAssociationChildElements = { ObjectIdElement, DependencyFieldReferenceElement, FieldNameElement };
 
         public static XElement Serialize(IEnumerable<IDependencyFieldAssociationSnapshot> dependencyFieldAssociations)
         {
@@ -79,16 +82,40 @@
         /// </summary>
         public static IEnumerable<IDependencyFieldAssociation> Deserialize(XElement dependencyFieldAssociationsElement)
         {
-            return XmlHelper.CheckNotNullAndEqualsName(dependencyFieldAssociationsElement, DependencyFieldAssociationsElement)
-                            .Elements(DependencyFieldAssociationElement)
-                            .Select(DeserializeDependencyFieldAssociation);
+            return Deserialize(dependencyFieldAssociationsElement, false);
         }
 
-        private static IDependencyFieldAssociation DeserializeDependencyFieldAssociation(XElement dependencyFieldAssociationElement)
+        /// <summary>
+        /// Returns a deferred sequence of the DependencyFieldAssociation children. When
+        /// rejectUnknownElements is false, children with other names are ignored, as in the
+        /// overload without the flag. When it is true, the container is checked for other names
+        /// right away and throws before any item is read, and each item is checked for children
+        /// other than ObjectId, DependencyFieldReference and FieldName during enumeration. An empty
+        /// container yields an empty sequence either way.
+        /// </summary>
+        public static IEnumerable<IDependencyFieldAssociation> Deserialize(XElement dependencyFieldAssociationsElement, bool rejectUnknownElements)
+        {
+            var checkedElement = XmlHelper.CheckNotNullAndEqualsName(dependencyFieldAssociationsElement, DependencyFieldAssociationsElement);
+
+            if (rejectUnknownElements)
+            {
+                CheckNoUnknownElements(checkedElement, new[] { DependencyFieldAssociationElement });
+            }
+
+            return checkedElement.Elements(DependencyFieldAssociationElement)
+                                 .Select(element => DeserializeDependencyFieldAssociation(element, rejectUnknownElements));
+        }
+
+        private static IDependencyFieldAssociation DeserializeDependencyFieldAssociation(XElement dependencyFieldAssociationElement, bool rejectUnknownElements)
         {
             // Through Deserialize this name check always holds, because Elements has already
             // filtered by the same name.
             XmlHelper.CheckNotNullAndEqualsName(dependencyFieldAssociationElement, DependencyFieldAssociationElement);
+
+            if (rejectUnknownElements)
+            {
+                CheckNoUnknownElements(dependencyFieldAssociationElement, DependencyFieldAssociationChildElements);
+            }
 
             var createdDependencyFieldAssociation = PackageManagementFactory.DependencyFieldAssociation(dependencyFieldAssociationElement.GetUniqueElement(ObjectIdElement)
                                                                                                                                           .TextAsGuid());
@@ -102,5 +129,21 @@
 
             return createdDependencyFieldAssociation;
         }
+
+        /// <summary>
+        /// Throws when parentElement has a child element whose name matches none of the known names.
+        /// Names are compared as XName, in the same way Elements filters them. Text and comment
+        /// nodes are not elements, so they pass.
+        /// </summary>
+        private static void CheckNoUnknownElements(XElement parentElement, IEnumerable<string> knownElementNames)
+        {
+            var unknownElement = parentElement.Elements()
+                                              .FirstOrDefault(element => !knownElementNames.Any(knownName => element.Name == knownName));
+
+            if (unknownElement != null)
+            {
+                throw new ArgumentException($"Unexpected element '{unknownElement.Name}' in '{parentElement.Name}'.");
+            }
+        }
     }
 }
